When EveryLevelBuildsItsElements fails, the failure rarely says which level is broken: only the position check names one, and the test stops at the first bad level. Please make one run report every level that fails, each with its number and its own error, including errors thrown while a level loads or starts. The sign type check should say which sign is wrong, and the position check what it expected. No existing check may be weakened.

The test walks every index from 0 up to and including the level count in one loop, and asserts directly in the loop body. Of the assertions at the end of that body, only the one on the position count passes a message, "level " plus the one-based number. The check that no spawner is left and the two searches of the output say nothing about the level, and neither does the comparison of a sign's type with the element's item. Whoever edits level data then learns that something is wrong, but not where.

The cause is that the index lives only in the loop variable, and nothing attaches it to an error on the way out. The first error also leaves the loop, so two broken levels need two runs to find. Adding a message to each assertion would be the obvious remedy, but Assert.Equal takes none in the form used here, so I would have to swap it for hand-written boolean checks and lose its expected and actual values. It would also miss anything thrown by the game itself while a level loads or starts.

So I hand the loop body to a small helper that owns the iteration. It calls the body for each index, catches whatever comes out, wraps it with the level number in front of the message and the caught error as the inner exception, and goes on. At the end it throws one AggregateException if anything was collected. The assertions inside keep their strictness, because the body runs as it does today. Going on after a failure seems reasonable, since each pass begins with TestScene.Start(); a failure in some shared piece would now repeat for every level, which is noisy but still honest.

Take a count of 10 where indices 2 and 6 each leave a spawner behind. Today the run ends at index 2 with a bare comparison of 0 against the remaining count, and index 6 is never reached. With the helper the outer message starts with "2 of 11 level checks failed", and the inner ones start with "level 3: " and "level 7: ". The eleventh check is the index equal to the count, which has no level of its own; a plain "level 11" would send someone looking for a level that does not exist, so that one reads "level 11 (past the last)".

Two assertions deserve more detail of their own. If the second sign has the wrong type, the comparison today shows two type names and no position. I put the same "sign 2: " prefix on both sides, which leaves the case-insensitive comparison as strict as it is and shows the place. The position check no longer needs to repeat the level, so its message can state the expectation instead: for 3 elements it says there are fewer positions than the player and 3 elements, which matches the bound of 1 + elements.Length.

What must hold is that the test still fails whenever any single level fails. The helper ensures this by throwing whenever its list is not empty, and by keeping the inclusive upper bound of the present loop. Reading the level count happens before the helper starts, so an error there still surfaces directly, which is right because it belongs to no level. The only other need is the two namespaces for the exception, delegate and list types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Normerix;
 using Xunit;
@@ -23,7 +25,7 @@
 	public void EveryLevelBuildsItsElements()
 	{
 		int count = LevelData.Instance.LevelCount;
-		for (int i = 0; i <= count; i++)
+		CheckLevels(count, i =>
 		{
 			TestScene.Start();
 			Scene scene = TestScene.Scene;
@@ -42,14 +44,36 @@
 			for (int s = 0; s < spawners.GetComponentCount().Id; s++)
 			{
 				EntityType type = definitions.mEntityDefinitions[definitions.GetComponentIndex(spawners.mDefinitionEntities[s]).Id].entityType;
-				Assert.Equal(grounds[s].item, type.ToString(), true);
+				Assert.Equal("sign " + (s + 1) + ": " + grounds[s].item, "sign " + (s + 1) + ": " + type.ToString(), true);
 			}
 
 			output += TestScene.Run("wait 1");
 			Assert.Equal(0, spawners.GetComponentCount().Id);
-			Assert.True(scene.GetComponent<PositionComponent>().GetComponentCount().Id >= 1 + elements.Length, "level " + (i + 1));
+			Assert.True(scene.GetComponent<PositionComponent>().GetComponentCount().Id >= 1 + elements.Length, "fewer positions than the player and " + elements.Length + " elements");
 			Assert.DoesNotContain("Failed to create", output);
 			Assert.DoesNotContain("Exception", output);
+		});
+	}
+
+	// Runs the check for every level index and the one past the last, going on after a failure, so that one run names every broken level (counted from one) with its own error.
+	private static void CheckLevels(int count, Action<int> check)
+	{
+		List<Exception> failures = new List<Exception>();
+		for (int i = 0; i <= count; i++)
+		{
+			try
+			{
+				check(i);
+			}
+			catch (Exception e)
+			{
+				string level = "level " + (i + 1) + (i < count ? "" : " (past the last)");
+				failures.Add(new Exception(level + ": " + e.Message, e));
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures.Count + " of " + (count + 1) + " level checks failed", failures);
 		}
 	}
 }
